The performance window keeps one tab per MTP, but nothing on it says whether the selected MTP is still delivering cable data. If the data stops, the tab looks the same as with a live source, and a tab that has never received anything is not marked either. Please make the window state, for the selected tab, when its last data arrived and how long ago, or that none has arrived yet. This should stay current while the window is open and follow tab switches. The diagrams must keep their present space, so the window may grow slightly.

PushCableData looks up the control for the given mtpId and hands it the raw bytes. Nothing else happens there: the moment of arrival is not kept anywhere in the form. AddMTP builds a TabPage from the name and puts the control on it, so a page carries a title and a diagram and no sign of freshness. The form can therefore never answer the simplest question about a diagram, which is whether it is current.

That matters because a diagram that stops receiving data probably just keeps showing its last picture. I infer this from the form side only, since the control's drawing lives elsewhere, but the form itself certainly does nothing when pushes cease. An operator who looks at a quiet cable and one who looks at a dead link would then see the same thing.

The natural place to record freshness is the branch of PushCableData where the control was found. I note the time after diagControl.PushCableData returns, so a push that throws is not counted as received data. An mtpId without a tab still falls through with no effect and leaves no timestamp behind. A push with an empty array would count as data; whether the sender ever does that still has to be checked, and if it does, the filter belongs with the sender, which knows what an empty reply means.

For display I choose one status line under the tabs rather than changing the tab titles. Titles come from mtpName, and rewriting them every second would make the tab headers shift in width. The cost is that only the selected MTP is described, and the others need a click. I also do not colour anything as stale, because that needs a limit, and the form does not know how often data is supposed to arrive. Showing the age lets the reader judge.

The selected page has to lead back to its MTP. The dictionary of controls is keyed by mtpId, while the tab only knows its title, and two MTPs could share a name. So AddMTP stores the id in the page's Tag, and the status code uses that as the key for the arrival times. A missing key means that nothing has arrived, so AddMTP needs no placeholder entry.

An age must move even when no data comes, which is exactly the interesting case, so refreshing only on a push is not enough. A Windows Forms timer with a one second interval does the refresh, and SelectedIndexChanged does it at once on a tab switch. The closing handler cancels the close and hides the form, so the form lives on after the user dismisses it. For that reason the timer is switched by VisibleChanged: it runs while the form is visible and rests while it is hidden. On showing, the text is refreshed immediately instead of waiting for the first tick.

I do not know which thread calls PushCableData; it could well be a communication thread, and that still has to be checked. I therefore keep the label out of that method entirely. It only writes to the dictionary of times under a lock, and refreshStatus reads under the same lock from the form's own events. That keeps the new part safe either way and does not alter how the control receives its bytes.

Times are stored in UTC and converted to local time for the text, so a daylight saving shift does not add an hour to the age. A manual correction of the system clock can still make the difference negative, so the age is held at zero or above. The date is part of the text, since a link that died yesterday would otherwise show a misleading time of day.

Take an MTP whose last push comes at 14:03:05, with the user looking at its tab at 14:03:45. With the present lines the bytes went to the control and the form shows nothing about them. With the new lines the status reads "Last data: " followed by the date, 14:03:05 and "(40 s ago)", and it goes on counting. Take a second MTP that was added but never pushed to: today its page is simply there, and afterwards selecting it gives "No data received yet". If the clock is set back three seconds right after a push, the raw age is about -3 and the text says 0.

On the layout side, the tab control is docked to fill a client area of 446 by 216. A status strip 22 high would eat into that, so the client height becomes 238 and the tabs keep 216. The strip is added after the tab control, so docking places it first and the fill takes the rest. The size grip is turned off because the border is FixedSingle. The timer goes into a components container. One more trap is that SelectedTab may not be safe to read while there are no pages, so refreshStatus checks the page count first and leaves the text empty.

The program creates this form once with the parameterless constructor, and that and the internal method signatures remain as they are. A test should pin down that a tab without pushes reports no data, that a push to one mtpId does not affect the status of another, that an unknown mtpId changes nothing, and that switching tabs updates the text without waiting for the timer. Hiding and showing the form again should stop and restart the timer, with the text correct on the first display.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 		private Dictionary<string, IntrepidDiagControl> _diagCtrltoMTPIdSync;
+		// Время (UTC) последних данных по каждому MTP, доступ только под lock.
+		private readonly Dictionary<string, DateTime> _lastDataTime = new Dictionary<string, DateTime>();
 
 		public PerformanceForm()
 		{
@@ -25,6 +28,7 @@
 				this._diagCtrltoMTPIdSync[mtpId] = diagControl;
 				
 				var page = new TabPage(mtpName);
+				page.Tag = mtpId;
 				page.Controls.Add(diagControl);
 				this.diagTab.TabPages.Add(page);
 			}
@@ -45,6 +49,10 @@
 			if(this._diagCtrltoMTPIdSync.TryGetValue(mtpId, out diagControl))
 			{
 				diagControl.PushCableData(rawData);
+				lock(this._lastDataTime)
+				{
+					this._lastDataTime[mtpId] = DateTime.UtcNow;
+				}
 			}
 		}
 	
@@ -52,6 +60,44 @@
 		{
 			e.Cancel = true;
 			this.Hide();
+		}
+
+		private void onVisibleChanged(object sender, EventArgs e)
+		{
+			// Форма не закрывается, а прячется: скрытой форме таймер не нужен.
+			this.statusTimer.Enabled = this.Visible;
+			if(this.Visible)
+			{
+				this.refreshStatus(sender, e);
+			}
+		}
+
+		private void refreshStatus(object sender, EventArgs e)
+		{
+			TabPage page = this.diagTab.TabPages.Count > 0 ? this.diagTab.SelectedTab : null;
+			if(page == null)
+			{
+				this.statusLabel.Text = string.Empty;
+				return;
+			}
+
+			DateTime lastTime;
+			bool hasData;
+			lock(this._lastDataTime)
+			{
+				hasData = this._lastDataTime.TryGetValue((string)page.Tag, out lastTime);
+			}
+
+			if(hasData)
+			{
+				// Системные часы могли перевести назад.
+				int age = (int)Math.Max(0, (DateTime.UtcNow - lastTime).TotalSeconds);
+				this.statusLabel.Text = string.Format("Last data: {0:G} ({1} s ago)", lastTime.ToLocalTime(), age);
+			}
+			else
+			{
+				this.statusLabel.Text = "No data received yet";
+			}
 		}
 		
         /// <summary>
@@ -76,7 +122,12 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PerformanceForm));
+			this.components = new System.ComponentModel.Container();
 			this.diagTab = new System.Windows.Forms.TabControl();
+			this.statusStrip = new System.Windows.Forms.StatusStrip();
+			this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusTimer = new System.Windows.Forms.Timer(this.components);
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// diagTab
@@ -87,23 +138,50 @@
 			this.diagTab.SelectedIndex = 0;
 			this.diagTab.Size = new System.Drawing.Size(446, 216);
 			this.diagTab.TabIndex = 3;
+			this.diagTab.SelectedIndexChanged += new System.EventHandler(this.refreshStatus);
+			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel });
+			this.statusStrip.Location = new System.Drawing.Point(0, 216);
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.Size = new System.Drawing.Size(446, 22);
+			this.statusStrip.SizingGrip = false;
+			this.statusStrip.TabIndex = 4;
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Name = "statusLabel";
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += new System.EventHandler(this.refreshStatus);
 			// 
 			// PerformanceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Gold;
-			this.ClientSize = new System.Drawing.Size(446, 216);
+			this.ClientSize = new System.Drawing.Size(446, 238);
 			this.Controls.Add(this.diagTab);
+			this.Controls.Add(this.statusStrip);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PerformanceForm";
 			this.Text = "PerformanceForm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onClosing);
+			this.VisibleChanged += new System.EventHandler(this.onVisibleChanged);
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
         }
 		private TabControl diagTab;
+		private StatusStrip statusStrip;
+		private ToolStripStatusLabel statusLabel;
+		private Timer statusTimer;
         #endregion
     }
 }
